Looking up a claim by type only works when the caller's casing matches the claim's exactly. A user holding a "department" claim is treated as lacking it when code asks for "Department", although the framework's own lookups by type on the same principal do find it. Wherever a claim is found or required by type, casing of the type should not matter. A requirement that fails today only because of that casing should then pass. Claim values must stay case-sensitive, the exception messages must stay as they are, and the first matching claim in the principal's order should be returned.

The overloads that take a claim type compare it with plain string equality. The lookup by type uses `c.Type == type`, and the ones that also look at the value put the same comparison in front of their value check. In C# that is an ordinal, case-sensitive comparison, so "Department" and "department" count as two different claim types. The existing comment even says that the == comparisons are case-sensitive, but its example is about a value, "Admin" against "admin", which is the half where that strictness is sensible.

For the type the strictness is out of step with the platform. `ClaimsPrincipal.FindFirst(string)` and `HasClaim(string, string)` compare the claim type ordinally while ignoring case, and `HasClaim` compares the value exactly. Here the search goes through the `FindFirst` variant that takes a predicate, which applies whatever rule the predicate contains. By writing == in that predicate, the class swaps the framework's rule for a stricter one. The outcome is that the same question about the same principal gets two answers, depending on whether it goes through the authorizer or straight to the principal.

Take a principal with an authenticated identity and one claim, type "department" and value "Sales". Today `FindClaim("Department")` evaluates "department" == "Department", gets false and returns null, while the principal's own `FindFirst("Department")` returns the claim. Under the new comparison the two types are equal, so `FindClaim("Department")` returns that claim, and its `Type` still reads "department", because nothing rewrites the claim itself.

The requiring side shows the same thing more loudly. Today `RequireClaim("Department", "Sales")` throws with the message "Access denied. Missing claim of type 'Department' with value Sales.", which is misleading, since the user does hold that claim in every sense the framework cares about. Afterwards it returns the claim. `RequireClaim("Department", "sales")` throws both before and after, because the value differs in case and I am leaving the value comparison exact.

Keeping values strict is deliberate. A type is a name, often a long URI-like identifier that is written by hand in several places, and the framework treats its casing as insignificant. A value is data, and two values that differ only in case may well mean different things. The overloads with a value predicate leave that decision to the caller, so there I change only the type half and pass `c.Value` on untouched.

The smallest imaginable fix is to hand the type straight to `CurrentPrincipal.FindFirst(type)`. That suits the plain lookup, but it does not extend to the overload with a value predicate: a user can hold several claims of one type, and fetching the first one and then testing its value would miss a later claim that qualifies. It would also leave some lookups on the framework's rule and the others on a predicate, while the header comment describes a design where every typed overload reduces to a predicate. I keep that design and correct the rule inside the predicates.

Each of the three predicate shapes is currently written out twice, once for finding and once for requiring: type only, type with value, and type with value predicate. Changing six lambdas independently would work, but it leaves six chances for one of them to drift back to ==. So I give each shape a single private `OfType` builder, used by both the finding and the requiring overload, and let all three builders rely on one `HasType` method for the type comparison. The rule about casing then lives in exactly one line.

`HasType` uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison would be wrong, since the result could then depend on the thread's culture, with the Turkish dotted and dotless i as the usual trap. Lowercasing both sides would allocate strings for every claim examined and is no clearer. `StringComparison` lives in `System`, which the class already needs for `Func` and `ArgumentException`, so no further import is called for.

One consequence deserves to be explicit. If a principal carries both "Role" and "role", in that order, `FindClaim("role")` skips the first today and returns the second. With the new comparison both match, and the first one is returned. I considered preferring an exact spelling and falling back to a looser one, but that means two passes and an ordering rule that the framework's own lookup does not have. First match in the principal's order is the documented contract of the finding overloads, so I stay with it and say so in the comment on the type-only lookup.

Callers will notice a result where they used to get null, and a returned claim where they used to get an `UnauthorizedException`, but only when casing of the type was the sole obstacle. The message expressions stay as they stand and still print the type as the caller wrote it. `DefaultAuthorizer` is registered as a singleton for `IAuthorizer`, so every consumer of that registration gets the new behaviour at once; the public signatures do not move, and the builders are static and keep no state between calls.

The comments have to follow. The remark about == in the type-and-value lookup would become false for the type, so the statement about values moves next to the builder that compares them. The header gains a sentence on how types and values match, and the type-only overloads say that the returned claim keeps its own spelling, since a caller who compares `Type` with == afterwards could otherwise be surprised.

Tests should pin each of the three shapes on both the finding and the requiring side with a type whose casing differs from the claim's. Alongside those, a value that differs only in case must still give null or an exception, and the exception should carry the type in the caller's spelling. A value predicate that rejects the first claim of a type but accepts the second should yield the second, even when the two types are cased differently. Finally, a principal with "Role" before "role" should return the first, so that the ordering is a recorded decision and not an accident.

@@ -4,7 +4,8 @@
  * first matching claim or null. The RequireClaim overloads first demand an authenticated identity,
  * then throw an UnauthorizedException with an overload-specific message when nothing matches.
  * Every typed overload reduces to a predicate, so all matching goes through
- * CurrentPrincipal.FindFirst.
+ * CurrentPrincipal.FindFirst. Claim types match in any casing, as they do in ClaimsPrincipal's
+ * own lookups by type; a claim value given as a string has to match exactly.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,11 +45,14 @@
                 throw new ArgumentException("Value cannot be null or whitespace.", nameof(type));
             }
 
-            // The string == comparisons are ordinal and case-sensitive, so a claim value "Admin"
-            // does not match "admin".
-            return FindClaim(c => c.Type == type && c.Value == value);
-        }
-
+            return FindClaim(OfType(type, value));
+        }
+
+        /// <summary>
+        /// The type is matched in any casing and the returned claim keeps its own spelling of it.
+        /// When the principal holds "Role" and "role", the one that comes first is returned,
+        /// whichever spelling was asked for.
+        /// </summary>
         public Claim FindClaim(string type)
         {
             if (string.IsNullOrWhiteSpace(type))
@@ -56,7 +60,7 @@
                 throw new ArgumentException("Value cannot be null or whitespace.", nameof(type));
             }
 
-            return FindClaim(c => c.Type == type);
+            return FindClaim(OfType(type));
         }
 
         public Claim FindClaim(Func<Claim, bool> predicate)
@@ -83,7 +87,7 @@
                 throw new ArgumentNullException(nameof(valuePredicate));
             }
 
-            return FindClaim(c =>  c.Type == type && valuePredicate(c.Value));
+            return FindClaim(OfType(type, valuePredicate));
         }
 
         public void RequireAuthenticated()
@@ -102,11 +106,15 @@
             }
 
             return RequireClaim(
-                predicate: c => c.Type == type && c.Value == value,
+                predicate: OfType(type, value),
                 exceptionFactory: () => new UnauthorizedException($"Access denied. Missing claim of type '{type}' with value {value}.")
             );
         }
 
+        /// <summary>
+        /// The type is matched in any casing and the returned claim keeps its own spelling of it,
+        /// while the exception message names the type as the caller wrote it.
+        /// </summary>
         public Claim RequireClaim(string type)
         {
             if (string.IsNullOrWhiteSpace(type))
@@ -115,7 +123,7 @@
             }
 
             return RequireClaim(
-                predicate: c => c.Type == type,
+                predicate: OfType(type),
                 exceptionFactory: () => new UnauthorizedException($"Access denied. Missing claim of type '{type}'.")
             );
         }
@@ -145,7 +153,7 @@
             }
 
             return RequireClaim(
-                predicate: c => c.Type == type && valuePredicate(c.Value),
+                predicate: OfType(type, valuePredicate),
                 exceptionFactory: () => new UnauthorizedException($"Access denied. Missing claim of type '{type}' with acceptable value.")
             );
         }
@@ -193,5 +201,41 @@
 
             throw exceptionFactory();
         }
+
+        /// <summary>
+        /// Matches claims of the given type, whatever their value.
+        /// </summary>
+        private static Func<Claim, bool> OfType(string type)
+        {
+            return c => HasType(c, type);
+        }
+
+        /// <summary>
+        /// Matches claims of the given type with exactly the given value. Unlike types, values are
+        /// compared case-sensitively, so a claim value "Admin" does not match "admin".
+        /// </summary>
+        private static Func<Claim, bool> OfType(string type, string value)
+        {
+            return c => HasType(c, type) && c.Value == value;
+        }
+
+        /// <summary>
+        /// Matches claims of the given type whose value the predicate accepts; the predicate never
+        /// sees the value of a claim of another type.
+        /// </summary>
+        private static Func<Claim, bool> OfType(string type, Func<string, bool> valuePredicate)
+        {
+            return c => HasType(c, type) && valuePredicate(c.Value);
+        }
+
+        /// <summary>
+        /// The one place where claim types are compared. Casing is ignored, as in ClaimsPrincipal's
+        /// FindFirst(string) and HasClaim(string, string), so that asking the authorizer and asking
+        /// CurrentPrincipal directly give the same answer.
+        /// </summary>
+        private static bool HasType(Claim claim, string type)
+        {
+            return string.Equals(claim.Type, type, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
